The DSP temperature notification levels are fixed at 20 and 10 for every device, so a device with different thermal limits gets warnings too early or too late. Let calling code choose both levels per device, reject levels in the wrong order, and keep today's levels for existing callers.

The constructor takes only an EditorConverter and always builds notificationLevels as new LowValueNotificationLevels(20.0f, 10.0f). The device therefore decides its display name, but has no say in the point at which its readings become a warning or an error. Judging by the type name and the order of the two numbers, low readings are the severe ones, with 20 as the warning level and 10 as the error level. I infer that from this call, so it should be checked against LowValueNotificationLevels.

I add a second public constructor that takes warningLevel and errorLevel, and let the one-argument constructor delegate to it with the current numbers as named constants. Optional parameters on the existing constructor would be shorter, but they would remove the one-argument signature from the compiled class and copy the defaults into each calling assembly. The program already creates the object with a single argument, and that call keeps compiling and keeps the levels 20 and 10. A settable property fits less well, because the levels would then be able to change after the object has subscribed to temperature events.

Once callers pass the numbers, they can swap them by mistake. The new constructor therefore throws an ArgumentException unless errorLevel is strictly below warningLevel. Equal levels are refused too, since they leave no range for a warning. The condition is a negated less-than, so NaN in either argument also fails it. The check runs first, before the display name is read, so a rejected call has no side effects.

Take a reading of 15. Today it always lies between 10 and 20, which is probably a warning. With levels 12 and 6 it lies above both, so it should count as normal, while 8 would fall in the warning range. Passing 6 and 12 throws. A test should pin down that the one-argument constructor still uses 20 and 10, that custom levels reach the notifiers, and that swapped, equal and NaN levels are rejected.

@@ -69,8 +69,27 @@
 
 		PRIRORA.TalbeVik.HardwareMonitorLib.NotificationLevels notificationLevels;
 
+		/// Notification levels used when the caller does not choose any
+		private const float DefaultWarningLevel = 20.0f;
+		private const float DefaultErrorLevel = 10.0f;
+
 		public NetworkType(EditorConverter userDesc)
+			: this(userDesc, DefaultWarningLevel, DefaultErrorLevel)
 		{
+		}
+
+		/// <summary>
+		/// Uses notification levels chosen for this device. Low values are the severe ones, so
+		/// errorLevel has to be below warningLevel.
+		/// </summary>
+		public NetworkType(EditorConverter userDesc, float warningLevel, float errorLevel)
+		{
+			// Negated so that NaN is rejected as well.
+			if (!(errorLevel < warningLevel))
+			{
+				throw new ArgumentException("errorLevel must be below warningLevel", "errorLevel");
+			}
+
             string deviceSpecifier = userDesc.DisplayName;
 
 			notificationStrings = new NotificationStrings();
@@ -89,7 +108,7 @@
 			};
 
 			// Thresholds
-			notificationLevels = new LowValueNotificationLevels(20.0f, 10.0f);
+			notificationLevels = new LowValueNotificationLevels(warningLevel, errorLevel);
 
 			// The subscription comes after the notifiers and levels are assigned, so a raised
 			// event always finds them initialized.
